A message definition can be half filled in and nobody is told. A collection format can be present without the definition of the element, or the other way round, and the name can be blank. Any of these then surfaces far away as broken documentation, with nothing pointing to the message type at fault.

Callers should be able to call `Validate()` on a finished definition and get an `InvalidOperationException` that identifies the message and lists everything wrong with it. Setting properties must stay as permissive as it is now, in any order, and nothing should be checked unless asked.

The header comment is candid about the present state: every member is a plain DataProperty, there is no validation and there are no cross-field checks, so any combination of values can be set. The same comment says that a collection type is described by two things together, the format and the definition of the element. Nothing ties those two together. The setters of CollectionFormat and CollectionDefinition each store their value and return, so a definition with only one of them looks as healthy as a complete one.

The cost is that the mistake shows up late. Whatever renders or consumes the definition meets a collection with no element type, or an element type with no format, and by then it is probably hard to tell which message was built wrongly. The object itself knows its namespace, name and version, so it is the best place to produce an error that says both what is wrong and where.

The tempting place for the check is the setters, but they cannot do it properly. The two collection members are set one after the other, so whichever comes first is always momentarily alone. A setter that complained then would reject perfectly good definitions, and the DataProperty attributes suggest that a serializer also fills these members, in an order I should not rely on. The check only makes sense once the object is finished, and only the caller knows when that is. So I want an explicit Validate method and setters that stay exactly as they are.

Three rules are enough. The name must not be null, empty or whitespace, because a definition without one cannot be identified. A format without an element definition is a fault, and so is an element definition without a format. Because the format field is nullable, absence is distinguishable from every real value, so the test is HasValue and not a comparison with some default. I leave a missing namespace or version alone, since nothing here says they are mandatory, and I do not judge properties against enum values either.

All faults should be collected before throwing. Someone repairing a definition by hand should not fix the name only to learn on the next attempt that the format is missing too. A list of strings joined with semicolons does this, and it needs the System.Collections.Generic import. The messages use the serialized names, such as collection_format, because those are what a person sees in the document being corrected. InvalidOperationException fits better than an argument exception, as the method takes no argument and the fault lies in the state of the object.

Take a definition with namespace Orders, name Batch and version 2, an element definition and no format. Today it is accepted in silence. With the check, Validate throws "Message definition 'Orders.Batch' (version 2) is invalid: 'collection_definition' is set but 'collection_format' is missing." A freshly constructed definition with nothing set is equally silent today; Validate reports "Message definition '<unnamed>' is invalid: 'name' is missing." The identity text therefore has to cope with absent parts: the namespace and the version are left out when empty, and a placeholder stands in for a blank name, so building the message never becomes a second failure.

The check stays shallow. The element definition is a reference to another definition, and I only ask whether it is there, not whether it resolves or whether its target is valid. Following it would need knowledge that belongs to whoever resolves references, and it could run in circles. The header comment also has to change, since it would otherwise deny that any validation exists, and the note on the nullable format should mention the pairing. Whether existing producers ever leave one half out on purpose still has to be checked before anyone calls Validate on their output, but being opt-in it disturbs none of them.

Tests should pin down that a named definition with neither collection member passes, that one with both passes, and that each half alone throws with the other half named as missing. One more should combine a blank name with a lone format and expect both faults in a single message, and another should set the two collection members in either order without an exception.

@@ -1,12 +1,14 @@
 /*
  * Describes one message type for documentation: its identity (namespace, name, version),
  * human-readable text, its properties and enum values, and, for collection types, the format and
- * the definition of the element. Every member is a plain DataProperty with no validation or
- * cross-field checks, so any combination of values can be set.
+ * the definition of the element. Every member is a plain DataProperty whose setter checks nothing,
+ * so values can be set in any order and combination; Validate reports a finished definition that
+ * lacks a name or describes a collection only halfway.
  */
 namespace Foundation.Serialization.Documentation
 {
     using System;
+    using System.Collections.Generic;
     using Foundation.Documentation;
     using System.Runtime.CompilerServices;
     
@@ -27,7 +29,7 @@
         private IEnumDefinitionCollection _enums;
         /// <summary>
         /// Nullable, so an absent collection format stays distinct from every CollectionFormat
-        /// value.
+        /// value. Validate expects it to be present exactly when the element definition is.
         /// </summary>
         private CollectionFormat? _format;
         /// <summary>
@@ -65,5 +67,38 @@
         
         [DataProperty("collection_definition")]
         public IMessageDefinitionReference CollectionDefinition { get => _collection; [MethodImpl(MethodImplOptions.NoInlining)] set { _collection = value; } }
+        
+        /// <summary>
+        /// Checks a finished definition and reports all of its faults at once. The setters cannot
+        /// do this, because the collection members are set one after the other. The referenced
+        /// element definition itself is not followed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is blank, or only one of collection format and collection definition is set.
+        /// </exception>
+        public void Validate()
+        {
+            List<String> problems = new List<String>();
+            if (String.IsNullOrWhiteSpace(_name))
+                problems.Add("'name' is missing");
+            if (_format.HasValue && _collection == null)
+                problems.Add("'collection_format' is set to " + _format.Value + " but 'collection_definition' is missing");
+            if (!_format.HasValue && _collection != null)
+                problems.Add("'collection_definition' is set but 'collection_format' is missing");
+            
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Message definition " + DescribeIdentity() + " is invalid: " + String.Join("; ", problems) + ".");
+        }
+        
+        private String DescribeIdentity()
+        {
+            String identity = String.IsNullOrWhiteSpace(_name) ? "<unnamed>" : _name;
+            if (!String.IsNullOrEmpty(_namespace))
+                identity = _namespace + "." + identity;
+            identity = "'" + identity + "'";
+            if (!String.IsNullOrEmpty(_version))
+                identity += " (version " + _version + ")";
+            return identity;
+        }
     }
 }
